The category grid on the question bank page decides between one and two columns only once, while it is being built, and never looks at the width again. If the page gets its real width after that moment, a wide screen is stuck with a single column. Rotating the device leaves the grid in whatever layout it started with, so a narrow screen can be left with two cramped columns. The grid should always show two columns when the page is wider than 600 and one column otherwise, and it should switch as the width changes. Current selections must be kept.

Today the page builds every tile inside SetupSubjects and places each one in subjectsGrid as soon as it is built. The column definitions are created near the top of that method, after the first await, from a single reading of _width. Inside each branch a running currentCol and the row count then decide where each tile goes. The comment on _width already states the consequence: two columns appear only if a wider size was allocated before those reads. The comment on OnSizeAllocated states the other half: it only records the width, and tiles already built are not rearranged when it changes.

So the layout depends on when the await on GetQuizAverages happens to finish. OnSizeAllocated may or may not have run by then. If _width is still 0 or -1 at that point, a tablet gets one column for the rest of the page's life. Rotation is just as bad. A grid built at 900 wide keeps two column definitions and two tiles per row after the page shrinks to 400. A grid built narrow never widens.

The cause is that building a tile and placing it happen in one step. The row and column logic also appears twice, once per branch, and it reads _width while the tiles are being created. I want to split these into two steps. SetupSubjects only builds the tiles and collects them in order. A separate placement pass lays them out from the current _width. That pass can run at the end of the build and again whenever the width crosses the threshold.

I keep the collected tiles in a new list field, tiles, which holds only the category frames. allFrame is already a field and always goes in row 0, column 0, so it does not need to be in the list. Each branch calls tiles.Add(itemFrame) where it used to call subjectsGrid.Children.Add with currentCol and the last row index. The wide/narrow row-adding blocks go, and so do the currentCol increments and the currentCol variable. The column definitions, the row 0 definition and the direct placement of allFrame also move out of SetupSubjects.

The placement method, LayoutTiles, clears the grid's children, row definitions and column definitions. It adds one or two star columns depending on whether _width is over 600, then adds row 0 with allFrame at (0, 0). After that it walks tiles and adds a 52-high row each time the column wraps back to 0. Each tile goes into the last row at the current column, and the column advances modulo the column count. With one column every tile opens a new row, as the narrow branch did before. With two columns the first tile opens row 1 at (0,1), the second goes to (1,1) and the third opens row 2, which is exactly the pattern the old comments describe. Column 1 of row 0 stays empty in wide mode, as before.

I considered keeping placement inside the loops and adding a separate rearranging routine for resizes. That would mean three copies of the same row arithmetic: two in the branches and one in the rearranger. They would also have to agree on which tile sits where. A single placement routine that the build also uses removes the duplicated logic, and the first layout and every later one are then guaranteed to match. I also considered a FlexLayout or a bindable collection, but that would change the tile structure. The tap handlers depend on that structure, because they reach into ((Grid)frame.Content).Children[1] and the All handler walks subjectsGrid.Children. Clearing and re-adding the same Frame objects keeps every handler, border colour and title colour exactly as the user left them, and selectedItems is untouched.

To know when to lay out again I record the column count of the last pass in an int, layoutColumns, which stays 0 until the first pass. OnSizeAllocated still stores the width as before. After base.OnSizeAllocated it computes the wanted column count and calls LayoutTiles only if layoutColumns is non-zero and differs from that count. The non-zero check matters. OnSizeAllocated can fire while SetupSubjects is still awaiting the database and tiles is only partly filled. Laying out at that point would be wasted work, and the final call at the end of SetupSubjects would redo it anyway. Comparing column counts rather than raw widths means that ordinary size changes on the same side of 600 do not rebuild the grid.

The final LayoutTiles call sits just before the placeholder is hidden and the grid shown. By then every tile exists and the button handler is attached, so the order of the visible steps stays the same. The gotoQuizOptions handler still passes selectedItems unchanged.

The All tap handler iterates subjectsGrid.Children, casts each child to Frame and parses its ClassId. After any layout pass the grid's children are allFrame plus every collected tile, which is the same set as before, so the handler needs no change. The same goes for the item handlers, which only look at the tapped frame and at allFrame.

Take five visible categories as an example, with _width still 0 when the old code reads it and the page later allocated at 800. Today the result is one column with six rows: All, then one tile per row, and the later allocation changes nothing. With the new code the first pass also gives one column and six rows, because _width is still 0. When OnSizeAllocated reports 800, the wanted count of 2 differs from layoutColumns of 1. The grid is rebuilt with row 0 for All, row 1 for tiles one and two, row 2 for three and four, and row 3 for tile five in column 0.

A second example is a page built at 900 and rotated to 400. Today two columns remain. Now the pass switches to one column, giving six rows of 52, and a tile that was highlighted stays highlighted.

A few comments have to follow the change. The summary on _width should say that LayoutTiles reads it and that crossing 600 after layout places the tiles again. The summary on SetupSubjects should no longer claim that it adds the All tile at row 0, column 0. The OnSizeAllocated comment should stop saying that tiles are never rearranged. The detailed row-pattern comment moves into LayoutTiles' own summary, so it is not lost.

Some edge cases need care. A width exactly 600 counts as narrow in both the build and the resize check, because both use "> 600", as the old code did. An empty category list leaves only row 0 with All, and the loop simply does nothing. Widths of -1 from early allocations map to one column, so they never trigger a pointless second pass before the real width arrives. Re-adding a view that was just removed from the same Grid is legal, and the Frames keep their gesture recognizers because those live on the Frame itself.

A test should check the placement for one and two columns with an odd tile count: All alone in row 0, and the last tile alone in column 0 of its row in wide mode. It should also check that a width change from 400 to 800 after the build adds the second column. Another case is that a size change staying above 600 does not clear the grid. The last is that a selection made before a rotation survives it, both in selectedItems and in the border colours.

@@ -27,10 +27,19 @@
     public partial class QuickQuizPage : ContentPage
     {
         /// <summary>
-        /// Set only in OnSizeAllocated; SetupSubjects compares it with 600 after its first await,
-        /// so two columns appear only if a wider size was allocated before those reads.
+        /// Set only in OnSizeAllocated; LayoutTiles compares it with 600 to pick one or two
+        /// columns, and crossing 600 after the tiles are laid out places them again.
         /// </summary>
         private double _width;
+        /// <summary>
+        /// Column count used by the last LayoutTiles pass; 0 until the tiles are first placed.
+        /// </summary>
+        private int layoutColumns;
+        /// <summary>
+        /// Category tiles in the order they were built, without the All tile; LayoutTiles places
+        /// them in subjectsGrid.
+        /// </summary>
+        private List<Frame> tiles = new List<Frame>();
         private int questionCountToShow;
         private string questionTypeToShow = "";
         /// <summary>
@@ -72,8 +81,8 @@
                 Utilities.LogEvent("view_quickquiz");
         }
         /// <summary>
-        /// Adds the All tile at row 0, column 0, then one tile per category that is not ignored,
-        /// and finally wires the button and swaps the placeholder for the grid.
+        /// Builds the All tile and one tile per category that is not ignored, then wires the
+        /// button, has LayoutTiles place the tiles and swaps the placeholder for the grid.
         /// </summary>
         private async void SetupSubjects()
         {
@@ -81,16 +90,6 @@
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             // Awaited before any tiles are built; its result is not used here.
             await Utilities.GetQuizAverages();
-            int currentCol = 0;
-            // Column 0 always exists; a second equal-width column is added only in wide mode.
-            subjectsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            if (_width > 600)
-            {
-                subjectsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
-            // Row 0 holds only the All tile, and in wide mode column 1 of that row stays empty.
-            subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
             Label allLabel = new Label
             {
                 Text = "All Categories",
@@ -136,7 +135,6 @@
                 ((Label)((Frame)s).Content).TextColor = (Color)Application.Current.Resources["primaryColour"];
             };
             allFrame.GestureRecognizers.Add(allRecognizer);
-            subjectsGrid.Children.Add(allFrame, 0, 0);
             // App.separateQuizzes picks the tile source: quiz-builder categories in this branch,
             // content items in the else branch.
             if (App.separateQuizzes)
@@ -151,16 +149,6 @@
                         // category.
                         var categoryQuizzes = await App.Database.GetQuizByCat(categoryIds);
                         int count = categoryQuizzes.Count;
-                        // Wide mode adds a row only when starting at column 0. For example, the
-                        // first item adds row 1 at (0,1), the second goes to (1,1), and the third
-                        // adds row 2. Narrow mode adds a row for every tile.
-                        if (_width > 600)
-                        {
-                            if (currentCol == 0)
-                                subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
-                        }
-                        else
-                            subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
 
                         Grid itemGrid = new Grid
                         {
@@ -243,16 +231,8 @@
                             }
                         };
                         itemFrame.GestureRecognizers.Add(itemRecognizer);
-                        // Places the tile in the last row added so far, at the current column.
-                        subjectsGrid.Children.Add(itemFrame, currentCol, subjectsGrid.RowDefinitions.Count() - 1);
-                        // In wide mode currentCol alternates between 0 and 1; in narrow mode it
-                        // stays 0.
-                        if (_width > 600)
-                        {
-                            currentCol++;
-                            if (currentCol == 2)
-                                currentCol = 0;
-                        }
+                        // Collected in build order; LayoutTiles places the tiles once all exist.
+                        tiles.Add(itemFrame);
                     }
                 }
             }
@@ -268,13 +248,6 @@
                         // Each count needs its own recursive database walk, awaited one after
                         // another for every item.
                         int count = await CountQuizzes(article);
-                        if (_width > 600)
-                        {
-                            if (currentCol == 0)
-                                subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
-                        }
-                        else
-                            subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
 
                         Grid itemGrid = new Grid
                         {
@@ -350,13 +323,7 @@
                             }
                         };
                         itemFrame.GestureRecognizers.Add(itemRecognizer);
-                        subjectsGrid.Children.Add(itemFrame, currentCol, subjectsGrid.RowDefinitions.Count() - 1);
-                        if (_width > 600)
-                        {
-                            currentCol++;
-                            if (currentCol == 2)
-                                currentCol = 0;
-                        }
+                        tiles.Add(itemFrame);
                     }
                 }
             }
@@ -366,8 +333,40 @@
               {
                   await Navigation.PushAsync(new QuickQuizSelection(selectedItems));
               };
+            LayoutTiles();
             subjectsGridPlaceholder.IsVisible = false;
             subjectsGrid.IsVisible = true;
+        }
+        /// <summary>
+        /// Clears subjectsGrid and places the All tile alone in row 0, column 0, then the collected
+        /// tiles in build order: two per row when _width is over 600, one per row otherwise. In
+        /// wide mode the first tile opens row 1 at (0,1), the second goes to (1,1) and the third
+        /// opens row 2, while column 1 of row 0 stays empty. The same Frames are re-added, so their
+        /// tap handlers and highlight colours, and selectedItems, survive another pass.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            int columns = _width > 600 ? 2 : 1;
+
+            subjectsGrid.Children.Clear();
+            subjectsGrid.RowDefinitions.Clear();
+            subjectsGrid.ColumnDefinitions.Clear();
+            for (int col = 0; col < columns; col++)
+                subjectsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
+            subjectsGrid.Children.Add(allFrame, 0, 0);
+
+            int currentCol = 0;
+            foreach (Frame tile in tiles)
+            {
+                // A new row starts whenever placement wraps back to column 0.
+                if (currentCol == 0)
+                    subjectsGrid.RowDefinitions.Add(new RowDefinition { Height = 52 });
+                subjectsGrid.Children.Add(tile, currentCol, subjectsGrid.RowDefinitions.Count() - 1);
+                currentCol = (currentCol + 1) % columns;
+            }
+            layoutColumns = columns;
         }
         /// <summary>
         /// Returns the number of ids in the item's Quizzes JSON array plus the counts of all its
@@ -463,12 +462,16 @@
         }
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Only records the width; tiles already built are not rearranged when it changes.
+            // Records the width and, once the tiles are laid out, places them again whenever the
+            // width crosses 600, so the column count follows rotation and resizing.
             if (_width != width)
             {
                 _width = width;
             }
             base.OnSizeAllocated(width, height);
+            int columns = _width > 600 ? 2 : 1;
+            if (layoutColumns != 0 && columns != layoutColumns)
+                LayoutTiles();
         }
     }
 }
